Every change of a plot's transform is passed on to its weak listeners at once. Code that changes one plot several times in a row, such as a zoom followed by a pan, makes each listener redo its work for transforms that are already out of date. Let a caller hold back the notifications of one plot during such a sequence. When the caller is done, listeners get a single notification with the arguments of the last change, or none if nothing changed. Holds on the same plot may overlap. Other plots, and callers that hold nothing back, must see no difference.

OnEventFired does one thing today: it hands whatever TransformChanged raises straight to DeliverEvent, which calls ReceiveWeakEvent on every live listener of the sender. There is no state between the plot and its listeners, so the number of notifications always equals the number of raises multiplied by the number of listeners. That is right for a single change and wasteful for a sequence that the caller means as one step.

The adorner code subscribes through AddListener and unsubscribes through RemoveListener, and recognises the event by the manager type. An adorner probably repositions or redraws itself on each notification, so the intermediate ones buy nothing: the next change makes that work stale at once. Those two methods and the manager type have to stay as they are.

The manager is the right place for this because it is the one point every weak notification of a plot passes through. Asking each listener to ignore intermediate changes would repeat the logic in every listener, and a listener cannot know when the sequence ends. Unsubscribing for the duration is worse, since the caller would need to know all listeners and the final change would be lost. Posting the delivery to the dispatcher would merge raises without any help from the caller, but it would make delivery asynchronous for everybody, which changes what present listeners get.

So I add a static DeferDelivery that takes the plot and returns an IDisposable. A using block gives the sequence a clear end, and it closes the hold even when the body throws. Delivering in that case is correct, because any change made before the exception is real and the listeners still need to hear of it. A null plot is refused with an ArgumentNullException, since a hold on nothing can only be a mistake.

Take a plot with two listeners, zoomed and then panned, with one raise for each step. Under the present lines OnEventFired runs twice and ReceiveWeakEvent is called four times. Inside a hold, the first raise is stored, the second replaces it, and disposing delivers once, so there are two calls, both with the pan's arguments. The same two steps without a hold find no open deferral and still produce four calls in the same order.

Overlapping holds need care. The open ones sit in a list, oldest first, and the oldest one for a plot keeps the event. When a hold is disposed it leaves the list first and then sends its event back through DeliverOrHold. If another hold on that plot is still open, that one takes the event over; otherwise the listeners get it. With an outer and an inner hold and one change inside the inner, disposing the inner delivers nothing and disposing the outer delivers once. Disposing them in the wrong order also gives one delivery, at the last dispose. Since only the oldest hold ever stores arguments, older ones can never overwrite newer ones.

A second Dispose on the same object must be harmless. List.Remove returns false when the object has already left the list, and the delivery depends on that result, so no separate flag is needed. A hold during which nothing was raised has null HeldArgs and delivers nothing. Because null means that no event is held, a raise with null arguments is stored as EventArgs.Empty so that it is not lost. Outside a hold, null arguments go through untouched.

The replay deliberately does not call OnEventFired. That method is protected and virtual, so a derived manager that overrides it would see the same change twice, once at the raise and once at the dispose. A private method shared by both paths avoids this. Its comparison is by reference on object, so a raise from another plot never matches a hold and is delivered immediately.

There are costs to state in the documentation. An open hold refers to the plot strongly and silences it, so one that is never disposed keeps the plot alive and its listeners uninformed. The list is not synchronised either, so a hold belongs on the plot's own thread from start to end. Only the last arguments survive; if the event ever carries increments rather than just signalling a change, a holder would lose the earlier ones. I expect plain EventArgs here, but that still has to be checked against the event's declaration.

Tests should count the calls a listener receives: two raises without a hold give two, two raises inside one give none until dispose and then one with the second arguments, and an empty hold gives none. Further cases are nested holds, holds disposed out of order, a double dispose, and a second plot that raises while the first is held. A listener removed during the hold should receive nothing at the end, because delivery goes to whoever is subscribed at that moment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace DalroVio.Controls.Charting.Events.Plot2D
@@ -7,7 +8,8 @@
 
 	/// <summary>
 	/// Routes Plot2D.TransformChanged through a weak event manager, so a listener is not kept alive
-	/// by the plot it observes.
+	/// by the plot it observes. <see cref="DeferDelivery"/> merges the notifications of several
+	/// changes to one plot into a single one.
 	/// </summary>
 	public class TransformChangedWeakEventManager : WeakEventManager
 	{
@@ -57,6 +59,22 @@
 			// TransformChanged.
 			CurrentManager.ProtectedRemoveListener(source, listener);
 		}
+
+		/// <summary>
+		/// Holds back the notifications of the specified source until the returned object is disposed.
+		/// Listeners then receive one notification with the arguments of the last change, or none if
+		/// nothing changed. Deferrals of the same source may overlap; the last one disposed delivers.
+		/// </summary>
+		/// <remarks>
+		/// An open deferral keeps the source alive. Create and dispose it on the thread of the source.
+		/// </remarks>
+		public static IDisposable DeferDelivery(Controls.Charting.Plot2D source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			return new Deferral(CurrentManager, source);
+		}
 		#endregion
 
 		#region WeakEventManager Implementation
@@ -80,8 +98,9 @@
         /// </summary>
         protected virtual void OnEventFired(object sender, EventArgs e)
         {
-            // Forwards to every live listener of the sender through ReceiveWeakEvent.
-            base.DeliverEvent(sender, e);
+            // Forwards to every live listener of the sender through ReceiveWeakEvent, unless
+            // a deferral is open for the sender.
+            DeliverOrHold(sender, e);
         }
 
 		/// <summary>
@@ -92,5 +111,47 @@
             ((Controls.Charting.Plot2D)source).TransformChanged -= OnEventFired;
 		}
 		#endregion
+
+		#region Deferred delivery
+
+		// Deferrals that are still open, oldest first.
+		private readonly List<Deferral> openDeferrals = new List<Deferral>();
+
+		private void DeliverOrHold(object sender, EventArgs e)
+		{
+			// The oldest open deferral of a source is the one that holds its event.
+			Deferral holder = openDeferrals.Find(d => d.Source == sender);
+
+			if (holder != null)
+				holder.HeldArgs = e ?? EventArgs.Empty;
+			else
+				base.DeliverEvent(sender, e);
+		}
+
+		private sealed class Deferral : IDisposable
+		{
+			private readonly TransformChangedWeakEventManager manager;
+
+			public Deferral(TransformChangedWeakEventManager manager, object source)
+			{
+				this.manager = manager;
+				Source = source;
+				manager.openDeferrals.Add(this);
+			}
+
+			public object Source { get; private set; }
+
+			// Arguments of the last event held back, null if there was none.
+			public EventArgs HeldArgs { get; set; }
+
+			public void Dispose()
+			{
+				// Remove fails on a repeated Dispose. Another open deferral of the same source
+				// takes the event over.
+				if (manager.openDeferrals.Remove(this) && HeldArgs != null)
+					manager.DeliverOrHold(Source, HeldArgs);
+			}
+		}
+		#endregion
 	}
 }
